The math lock gives the player no way to take back a swap. A misplaced drop can only be fixed by working out which cell now sits where and dragging it back by hand, which is another move and easy to get wrong. On a crowded grid this is frustrating. The puzzle should offer an undo that reverses the most recent swap, and can be repeated back to the start of the current round. It should work from the Backspace key and, where the prefab provides one, from an on-screen button. That button should be hidden when there is nothing to undo. A restart should forget earlier swaps.

Today each drop is handled by OnMatchClick. A drop outside every slot tweens the cell back to its current slot. A drop on a slot looks up the cell that reports that slot through FindCellInPlace and swaps the two. The dragged cell tweens to the target slot, and the occupant tweens to the dragged cell's old slot. The occupant takes that old slot, the dragged cell takes the target, and _onMove fires. Nothing keeps track of what happened, so once the swap is done the previous arrangement is gone. The player has to rebuild it by dragging again.

Take a three-cell illustration with numbers 5, 1 and 3 on slots 0 to 2, so GetCurrentSequence gives "513". Dragging cell 0 onto slot 2 finds cell 2 there. Cell 0 ends on slot 2, cell 2 ends on slot 0, and the sequence reads "315". To get back today, the player has to drag cell 0 onto slot 0 or cell 2 onto slot 2. That is a fresh swap, and the player has to know which one to pick.

The fix is a record of completed swaps, kept newest first. A swap only ever exchanges the current places of two cells, so storing the pair of cell indices is enough: the dragged one and the occupant. To reverse it, I read both cells' current places and exchange them again. In the example the record holds (dragged 0, occupant 2). Undo finds cell 0 on slot 2 and cell 2 on slot 0, puts them back on slots 0 and 2, and the sequence is "513" again.

I store cell indices rather than slot numbers on purpose. Swaps can chain through the same cell. Say cell 0 goes onto slot 2 and then cell 1 goes onto slot 2, which now holds cell 0. The second swap leaves cell 1 on slot 2 and cell 0 on slot 1. Popping the second record exchanges cells 1 and 0 back: cell 0 returns to slot 2 and cell 1 to slot 1. Popping the first record then exchanges cells 0 and 2, and everything is back on its index slot. This works because undo always runs last-in-first-out. When a record is popped, every later swap has already been reversed, so the two cells sit exactly where that swap left them. A plain stack gives that ordering, and System.Collections.Generic is already imported. A small private struct with Dragged and Occupant keeps the intent readable.

One case needs care. The existing comment notes that a drop on a cell's own slot swaps the cell with itself and still reports a move. Recording that would leave a do-nothing entry, and the player would press undo once and see nothing happen. So I push a record only when cellInPlace differs from result.Index. The call to _onMove stays exactly where it is, so the comment about self-drops remains true. The early return when no cell reports the target slot also stays, and nothing is recorded in that case because no swap happened.

Undo could be driven only through a public method for the controller to call. But the controller already wires everything through Listen, and the view already handles Escape itself in Update. The lighter route follows that pattern. Backspace triggers undo in Update, under the same "lights hidden" condition Escape uses. That condition matters. ShowLights calls Unlisten and then shows the lights when the lock opens, and after that the board must not change. For a clickable control I add an optional serialized _undoButton. Listen hooks it with UIEventListenerHelper.ListenClick, the same way _background is hooked, and Unlisten unhooks it with UnlistenClick. Both calls are guarded by a null check, so existing prefabs that have no such button keep working unchanged.

The button should only be visible when pressing it would do something. A small RefreshUndoButton sets it active exactly when the history is non-empty. It runs after a swap is recorded, after each undo, and at the start of Initialiaze. Setting a GameObject inactive does not drop the UIEventListener attached to it, so the click hookup made in Listen survives hiding and showing.

Initialiaze can be called again to restart. It rewrites the numbers and puts cell i back over slot i, and the cell's Listen is probably where its current place resets to i. Any history from the previous round would then describe swaps that no longer match the board. Undoing one would scramble the fresh layout. So Initialiaze clears the stack first and refreshes the button.

Undo itself should feel like a normal swap. It plays the move sound through _moveSound.PlaySound and tweens both cells over 0.25f, as the swap branch does. It also fires _onMove. The controller's OnMove probably checks the password against GetCurrentSequence, and the arrangement after undo is a new current arrangement, so the controller should see it like any other. Skipping the callback would let the view and the controller's idea of the board drift apart. Undo with an empty history simply returns. It therefore neither calls _onMove nor touches anything, which also covers a Backspace press before the first Initialiaze or Listen.

The player can press Backspace while a swap tween is still running. DOLocalMove would then start a second tween on the same transform, and the two would compete, with the longer-lived one deciding where the cell lands. Before starting the undo tweens I call DOKill on both transforms. DOKill comes from DG.Tweening, which the file already uses, and it makes the reverse move the only one in flight. The logical places are set directly through SetCurrentPlace, so they are correct at once whatever the tweens are doing.

Fixed cells deserve a thought. Their colliders are disabled, so they are never dragged. FindCellInPlace does not exclude them, though, so a movable cell dropped on a fixed cell's slot does swap with it today. Undo only reverses swaps that already happened, so it cannot move a fixed cell anywhere the existing drop handling could not. It can only put one back where it was.

A dragged cell that is released outside every slot returns to _mathPlaces at its GetCurrentPlace. If an undo has moved that cell in the meantime, the return trip goes to its updated slot, which is the correct one. The existing fallback needs no change.

Tests should pin down a few things. After one real swap and one undo, GetCurrentSequence equals the starting sequence. After two chained swaps through the same cell, two undos restore the start in order. A self-drop leaves the history empty and the button hidden. A second Initialiaze empties the history, so Backspace then does nothing. While the lights are active, Backspace changes nothing.

@@ -31,6 +31,11 @@
         /// Initialiaze puts cell i over slot i, and the cell reports i as its index.
         /// </summary>
         [SerializeField] private List<MathCell> _cells;
+        /// <summary>
+        /// Optional button that takes back the last swap; may be left empty. It is shown only while
+        /// there is a swap to undo.
+        /// </summary>
+        [SerializeField] private GameObject _undoButton;
 
         private Action _onBack;
         private Action _onMove;
@@ -43,10 +48,26 @@
         /// Slot sprites in _mathPlaces order, filled on the first Initialiaze only.
         /// </summary>
         private List<UISprite> _places = new List<UISprite>();
+
+        /// <summary>
+        /// One completed swap: the dragged cell and the cell that was on the target slot.
+        /// </summary>
+        private struct Swap
+        {
+            public int Dragged;
+            public int Occupant;
+        }
+
+        /// <summary>
+        /// Swaps made since the last Initialiaze, newest on top.
+        /// </summary>
+        private readonly Stack<Swap> _history = new Stack<Swap>();
 
         public void Listen(Action onMove, Action onBack)
         {            
             UIEventListenerHelper.ListenClick(_background, onBack);
+            if (_undoButton != null)
+                UIEventListenerHelper.ListenClick(_undoButton, UndoLastMove);
             
             _onBack = onBack;
             _onMove = onMove;
@@ -57,6 +78,8 @@
         public override void Unlisten()
         {
             UIEventListenerHelper.UnlistenClick(_background);
+            if (_undoButton != null)
+                UIEventListenerHelper.UnlistenClick(_undoButton);
             for (int i = 0; i < _cells.Count; i++)
             {
                 _cells[i].UnListen();
@@ -69,11 +92,13 @@
         }        
 
         /// <summary>
-        /// Escape acts as back only while the lights effect is hidden.
+        /// Escape acts as back and Backspace takes back the last swap, both only while the lights
+        /// effect is hidden.
         /// </summary>
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape) && !_lights.gameObject.activeSelf) _onBack();
+            if (Input.GetKeyDown(KeyCode.Backspace) && !_lights.gameObject.activeSelf) UndoLastMove();
         }
 
         public void ShowLights(Action _action)
@@ -92,6 +117,10 @@
         /// </summary>
         public void Initialiaze(MathLockSettings settings)
         {                        
+            // A restart lays the cells out afresh, so earlier swaps can no longer be taken back.
+            _history.Clear();
+            RefreshUndoButton();
+
             if (_signs == null)
             {
                 _signs = Instantiate(settings.Signs, _basis.transform, false);
@@ -173,7 +202,48 @@
             _cells[cellInPlace].transform.DOLocalMove(_mathPlaces[_cells[result.Index].GetCurrentPlace()].transform.localPosition, 0.25f);  
             _cells[cellInPlace].SetCurrentPlace(_cells[result.Index].GetCurrentPlace());            
             _cells[result.Index].SetCurrentPlace(result.Place);
+            // A drop on the cell's own slot changes nothing, so there is nothing to take back.
+            if (cellInPlace != result.Index)
+            {
+                _history.Push(new Swap { Dragged = result.Index, Occupant = cellInPlace });
+                RefreshUndoButton();
+            }
             _onMove();
+        }
+
+        /// <summary>
+        /// Reverses the most recent swap by exchanging the current slots of its two cells again.
+        /// Swaps are undone newest first, so both cells still sit where that swap left them.
+        /// Does nothing when there is no swap to undo.
+        /// </summary>
+        private void UndoLastMove()
+        {
+            if (_history.Count == 0)
+                return;
+
+            var swap = _history.Pop();
+            var dragged = _cells[swap.Dragged];
+            var occupant = _cells[swap.Occupant];
+            var draggedPlace = dragged.GetCurrentPlace();
+            var occupantPlace = occupant.GetCurrentPlace();
+
+            // Stop a swap tween that may still be running so it does not fight the reverse move.
+            dragged.transform.DOKill();
+            occupant.transform.DOKill();
+            dragged.transform.DOLocalMove(_mathPlaces[occupantPlace].transform.localPosition, 0.25f);
+            occupant.transform.DOLocalMove(_mathPlaces[draggedPlace].transform.localPosition, 0.25f);
+            dragged.SetCurrentPlace(occupantPlace);
+            occupant.SetCurrentPlace(draggedPlace);
+
+            _moveSound.PlaySound();
+            RefreshUndoButton();
+            _onMove();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (_undoButton != null)
+                _undoButton.SetActive(_history.Count > 0);
         }
 
         private int FindCellInPlace(int place)
